The live trend chart loses its traces whenever its frame is rebuilt. A resize, or any appearance change such as MaxYValue, a colour or a title, repaints only the frame, grid and labels. The next tick then draws a segment from the last point's old pixel position, which no longer fits the new size or scale. The chart should keep every trace drawn since Start across resizes and appearance changes, replotted against the current scale. Plotting should continue seamlessly from where each trace left off. Start should still clear the chart.

The control keeps its picture in a cached bitmap. OnPaint has three paths. When the bitmap is missing or bResized is set, it allocates a new bitmap and calls DrawChartImage. When bRedrawNeeded is set, it calls DrawChartImage on the existing bitmap. Otherwise it calls IncDrawChartImage, which adds one segment per active trace. DrawChartImage paints only the background and the axes, grid and labels through DrawAxesNLabels. The comment above these branches already says so: existing traces are not redrawn, so a resize or appearance change clears them from view, while pt1 and ptsDrawn keep their values.

The values themselves are never stored. IncDrawChartImage maps currX and currY[i] straight to pixels and keeps only the last pixel point in pt1[i]. After a full repaint, nothing remains from which the traces could be rebuilt. Because pt1[i] is in pixels of the old layout, the next segment also starts from a stale place. Take a 500 x 300 client with no title and no Y label. GetChartRect gives x 38 and width 448, so a point at currX 900 sits at 38 + 900 * 448 / 3600 = 150. If the control is widened to 1000, the chart moves to x 88 with width 898. The tick at 901 maps to 88 + 901 * 898 / 3600 = 312, so the next segment runs from 150 to 312 across an otherwise empty chart. A Y-scale change behaves the same way. With height 240, value 25 on 0..100 plots at Y + 240 - 60. After MaxYValue becomes 200 the grid is relabelled, but the old trace is gone and pt1 still holds the 0..100 pixel y.

The fix is to remember what was plotted in data units, not pixels. For each trace I keep a list of points whose X is the currX time position and whose Y is the raw value. These are the same two numbers the pixel mapping consumes, so a full repaint can map them again against whatever chart rect and value ranges are current. Storing pixel points would be simpler, but it would be wrong after exactly the events this is for. Rescaling pixels from an old rect would need the old rect and old ranges. The integer rounding would also drift from what the live path computes.

The replot belongs in DrawChartImage, right after DrawAxesNLabels, because both full-repaint paths call it and nothing else does. That way OnPaint's branch structure stays untouched and only its comment changes. The replot goes onto the bitmap after the frame, so traces sit above the grid just as incremental segments do.

For each trace with recorded values, the replot maps the first value and draws the same start cross the live path draws. It then draws segments through the rest. It stops at the first value whose X exceeds maxXValue * xConversionFactor, mirroring the live rule that nothing past the right edge is plotted. Stopping instead of skipping is safe because currX only grows between Starts and SamplingInterval accepts only positive values. Finally it sets pt1[i] to the last replotted pixel point. In the widening example this gives 88 + 900 * 898 / 3600 = 312. The tick at 901 then draws from 312 to 312, continuing the trace.

Inactive traces deserve care. IsValidPen decides by name only, and a trace can be switched off with an empty Pen color and on again later, with its ptsDrawn count intact. If the replot skipped inactive traces entirely, their pt1 would stay stale and the first segment after reactivation would jump. So I compute the mapped points and update pt1 for every trace that has history, and draw only when the trace is active. Drawing needs pens. Full repaints can now run before any incremental paint has built them, so the replot calls CreateParamPen() when bParamPenCreated is still false, just as IncDrawChartImage does. The comment on paramPen and the one inside IncDrawChartImage both say the pens are built on the first incremental paint. I reword them to the first paint that needs them.

The pixel mapping currently appears twice in IncDrawChartImage, once split into x and y for the cross and once inline for pt2. A third copy in the replot would be asking for drift. I move it into one private method taking the chart rect, a time position and a value. It keeps the exact integer arithmetic: the x formula with xRange * xConversionFactor as divisor, and y flipped by subtracting (value - minYValue) * Height / yRange. Since everything is int, dropping the (int) cast on y changes no result. The worked example from the comment moves with it. The local xRange and yRange in IncDrawChartImage then become unused, and I drop them along with their comment. The warning that the ranges are divisors and the minimum and maximum must differ moves to the mapping method. The cross drawing becomes a small method too, reaching 2 pixels each way as before.

Recording happens exactly where the live path plots. That means the ptsDrawn == 0 branch, and the later branch only inside the currX <= maxXValue * xConversionFactor guard. The history therefore holds precisely the points that were drawn. One wrinkle is that every paint that is not a full repaint runs the incremental path, including paints caused by another window uncovering the control. Such a paint between ticks plots the current currX and value again. If the value has not changed, the point is identical to the last one stored, so I skip appending in that case. If a value was set between ticks, the new point at the same x is kept, which reproduces the vertical segment the live path drew. Growth is therefore bounded by the points plotted up to the right edge plus genuinely changed values, and past the edge only a trace's start point can be recorded.

Start already sets bRedrawNeeded and calls ResetDrawnPts, so the fresh chart appears without traces and the next points become start crosses. Clearing the history inside ResetDrawnPts keeps those two resets together. When the full repaint triggered by Start runs, there is nothing to replot, and the Start comment about clearing earlier traces stays true. Stop keeps the history, matching its comment that drawn traces and plotting state remain until Start.

I need System.Collections.Generic for List<Point>. MainForm already uses lambdas, so generics are available in this build. I use Point for the stored pairs because the file already works with it. Its equality operator gives the duplicate check for free. The array of lists is created in the constructor so that every slot has a list before any paint or Start.

Callers see no API change. Y1 to Y3, Pen1Color to Pen3Color and Start behave as before. The visible difference is that a resize or a property change no longer blanks the traces, and the first segment afterwards starts where the trace visibly ends. Changing MinXValue or MaxXValue mid-run now also re-places past points on the new axis. Values left of a raised MinXValue map left of the chart, just as the live mapping would place them; that matches the existing behaviour of the incremental path and I leave it alone.

A test should pin down several things. After plotting a few ticks at one size and resizing, the replotted last point must equal what a fresh mapping of the last recorded value gives at the new size. In the example, the 1000-wide layout must map currX 900 to 312. Changing MaxYValue from 100 to 200 must move value 25 from Y + 180 to Y + 210 with height 240. A paint between ticks with unchanged values must not grow the history. A trace whose colour name is emptied must not be drawn on a full repaint, but its pt1 must still be current. Start must empty the history.

The header comment still reads correctly. It says the frame, grid and labels go into the cached bitmap and that other paints add segments, and that remains true. The OnPaint comment is the one that becomes false, and I rewrite it to say that both full-repaint paths replot the recorded values at the current size and scale and move pt1 to each trace's replotted end.

@@ -8,6 +8,7 @@
  * screen. A trace is active only while its pen color name is non-empty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -86,8 +87,8 @@
 		private Color defaultMinorDivLineColor = Color.Gray;
 		private Color defaultLabelColor = Color.Black;
 		/// <summary>
-		/// Pens for the traces. They are created on the first incremental paint and recreated by
-		/// the PenNColor setters.
+		/// Pens for the traces. They are created on the first paint that needs them and recreated
+		/// by the PenNColor setters.
 		/// </summary>
 		private	Pen[] paramPen = new Pen[numOfParam];
 		/// <summary>
@@ -95,6 +96,12 @@
 		/// cross.
 		/// </summary>
 		private int[] ptsDrawn = new int[numOfParam];
+		/// <summary>
+		/// Values plotted per trace since Start, kept in data units: X is the currX time position
+		/// and Y the value. Full repaints map them again so traces survive resizes and appearance
+		/// changes.
+		/// </summary>
+		private List<Point>[] plottedValues = new List<Point>[numOfParam];
 		/// <summary>
 		/// With minXValue 0 and maxXValue 60, the x axis spans 3600 of these units.
 		/// </summary>
@@ -112,6 +119,9 @@
 			timerInterval.Interval = 11 * samplingInterval - 1;
 			timerInterval.Enabled = false;
 			timerInterval.Tick += new System.EventHandler(this.timerInterval_Tick);
+
+			for (int i = 0; i < numOfParam; i++)
+				plottedValues[i] = new List<Point>();
 		}
 
 		// Clean up any resources being used
@@ -144,9 +154,10 @@
 			Graphics grfx = pe.Graphics;  
 			Rectangle rect = this.ClientRectangle;
 
-			// The rebuild and full-repaint paths draw only the frame, grid and labels. Existing
-			// traces are not redrawn, so a resize or appearance change clears them from view,
-			// while pt1 and ptsDrawn keep their values and plotting continues from the last point.
+			// The rebuild and full-repaint paths draw the frame, grid and labels and then replot
+			// the values recorded since Start at the current size and scale, so a resize or
+			// appearance change keeps the traces in view. pt1 is moved to each trace's replotted
+			// last point, and plotting continues from there.
 			if ( (bitmap == null) || (bResized) )
 			{
 				// Create a new graphics image, freeing the one it replaces
@@ -196,6 +207,81 @@
 			// Calcaulte chart rectange and draw chart level axes, labels, division lines, and title
 			Rectangle chartRect = GetChartRect(rect);
 			DrawAxesNLabels(grfx, chartRect);
+
+			// Replot the traces recorded since Start on top of the new frame
+			RedrawTraces(grfx, chartRect);
+		}
+
+		// Replot the recorded values of every trace against the current chart rect and ranges
+		private void RedrawTraces(Graphics grfx, Rectangle chartRect)
+		{
+			if (!bParamPenCreated)
+			{
+				CreateParamPen();
+			}
+
+			for (int i = 0; i < numOfParam; i++)
+			{
+				List<Point> values = plottedValues[i];
+				if (values.Count == 0)
+					continue;
+
+				// Inactive traces are not drawn, but their last point is still remapped so that
+				// plotting resumes from the right place if they become active again.
+				bool active = IsValidPen(i);
+				Point pt = MapToChart(chartRect, values[0].X, values[0].Y);
+				if (active)
+					DrawStartCross(grfx, paramPen[i], pt);
+				for (int k = 1; k < values.Count; k++)
+				{
+					// Same right-edge rule as the incremental path; time positions only grow
+					// between Starts, so nothing later is inside the chart either.
+					if (values[k].X > maxXValue * xConversionFactor)
+						break;
+					Point pt2 = MapToChart(chartRect, values[k].X, values[k].Y);
+					if (active)
+						grfx.DrawLine(paramPen[i], pt.X, pt.Y, pt2.X, pt2.Y);
+					pt = pt2;
+				}
+				pt1[i] = pt;
+			}
+		}
+
+		// Map a time position and a value to a pixel point in the chart rect
+		private Point MapToChart(Rectangle chartRect, int xPos, int value)
+		{
+			// Maps time to pixels with integer arithmetic. With minXValue 0, maxXValue 60 and
+			// width 448, xPos 900 gives X + 900 * 448 / 3600 = X + 112. y is flipped so that
+			// larger values plot higher: value 25 on a 0..100 scale with height 240 gives
+			// Y + 240 - 60. Both ranges are divisors, so the minimum and maximum values must
+			// differ.
+			int xRange = maxXValue - minXValue;
+			int yRange = maxYValue - minYValue;
+			return new Point(
+				chartRect.X + (xPos - minXValue * xConversionFactor) *
+				chartRect.Width / (xRange * xConversionFactor),
+				chartRect.Y + chartRect.Height -
+				(value - minYValue) * chartRect.Height / yRange);
+		}
+
+		// Draw the small cross that marks the first point of a trace
+		private void DrawStartCross(Graphics grfx, Pen pen, Point pt)
+		{
+			// The cross reaches 2 pixels each way
+			int diff = 2;
+			grfx.DrawLine(pen, pt.X - diff, pt.Y, pt.X + diff, pt.Y);
+			grfx.DrawLine(pen, pt.X, pt.Y - diff, pt.X, pt.Y + diff);
+		}
+
+		// Remember a plotted value so that full repaints can replot it
+		private void RecordValue(int i, int xPos, int value)
+		{
+			// A paint between ticks with an unchanged value repeats the last point, so it is not
+			// stored again.
+			List<Point> values = plottedValues[i];
+			Point pt = new Point(xPos, value);
+			if ( (values.Count == 0) || (values[values.Count - 1] != pt) )
+				values.Add(pt);
 		}
 
 		// Get chart rect corresponding to drawing rect
@@ -229,17 +315,11 @@
 			// Calculate chart rect
 			Rectangle chartRect = GetChartRect(rect);
 
-			// Calculate value ranges
-			int xRange = maxXValue - minXValue;
-			// Both ranges are divisors in the pixel mapping below, so the minimum and maximum
-			// values must differ.
-			int yRange = maxYValue - minYValue;
-
 			// Create param pens if not done yet
 			if (!bParamPenCreated)
 			{
-				// Builds all pens on the first incremental paint. Setter calls before or after
-				// this build single pens through CreateParamPen(i).
+				// Builds all pens on the first paint that needs them. Setter calls before or
+				// after this build single pens through CreateParamPen(i).
 				CreateParamPen();
 			}
 
@@ -253,34 +333,23 @@
 					if (ptsDrawn[i] == 0)
 					{
 						// Draw a small cross at the first point as a starting point
-						int diff = 2;
-						// Maps time to pixels with integer arithmetic. With minXValue 0, maxXValue
-						// 60 and width 448, currX 900 gives X + 900 * 448 / 3600 = X + 112. y is
-						// flipped so that larger values plot higher: value 25 on a 0..100 scale
-						// with height 240 gives Y + 240 - 60.
-						int x = chartRect.X + (currX - minXValue * xConversionFactor) *
-							chartRect.Width / (xRange * xConversionFactor);
-						int y = (int)(chartRect.Y + chartRect.Height - 
-							(currY[i] - minYValue) * chartRect.Height / yRange);
-						grfx.DrawLine(paramPen[i], x - diff, y, x + diff, y);
-						grfx.DrawLine(paramPen[i], x, y - diff, x, y + diff);
-						pt1[i] = new Point(x, y);
+						Point pt = MapToChart(chartRect, currX, currY[i]);
+						DrawStartCross(grfx, paramPen[i], pt);
+						pt1[i] = pt;
+						RecordValue(i, currX, currY[i]);
 						ptsDrawn[i]++;
 					}
 					else
 					{
-						// Once currX passes the right edge, nothing more is plotted, but ticks
-						// keep advancing currX until Stop is called.
+						// Once currX passes the right edge, nothing more is plotted or recorded,
+						// but ticks keep advancing currX until Stop is called.
 						if (currX <= maxXValue * xConversionFactor)
 						{
 							// Draw a line from the last point to the current one
-							Point pt2 = new Point(
-								chartRect.X + (currX - minXValue * xConversionFactor) *
-								chartRect.Width / (xRange * xConversionFactor),
-								chartRect.Y + chartRect.Height - 
-								(currY[i] - minYValue) * chartRect.Height / yRange);
+							Point pt2 = MapToChart(chartRect, currX, currY[i]);
 							grfx.DrawLine(paramPen[i], pt1[i].X, pt1[i].Y, pt2.X, pt2.Y);
 							pt1[i] = pt2;
+							RecordValue(i, currX, currY[i]);
 							ptsDrawn[i]++;
 						}
 					}
@@ -751,12 +820,13 @@
 			timerInterval.Enabled = true;
 		}
 
-		// Reset the point drawn variable
+		// Reset the point drawn variables and the recorded values
 		private void ResetDrawnPts()
 		{
 			for (int i = 0; i < numOfParam; i++)
 			{
 				ptsDrawn[i] = 0;
+				plottedValues[i].Clear();
 			}
 		}
 
